The error codes for the laser, pump, board and valve are bare enum members, so the only text they offer is their own name. "InitError" does not say whether the pump or the valve failed, "ParaError" means little to an operator, and a number with no member prints as just that number. It should be possible to get a readable message for any value of these four error enums. The message should name the device, keep the code's name and number for log searches, and say so when a value is not defined. Existing names, values and default text must stay as they are.

The four error enums, CNIErrType, PumpErrCodeEnum, SBCErrorEnum and ValveErrorCodeEnum, hold nothing but names and numbers. Anyone who wants to tell a user what went wrong has only the member name, which is what ToString gives, or the integer behind it. Neither is a message. The names are short programmer shorthand, and some of them, such as ParaError or PosError, need the source open beside them to make sense.

The names also collide. PumpErrCodeEnum and ValveErrorCodeEnum both have NoError as 0, InitError as 1 and ParaError as 3, and both have UnkownDevice, DisconnectError, GetVersionError and HomeError under different numbers. A log line that holds only "InitError" cannot be traced to a device unless the code that wrote it adds the device itself, and that is probably not done consistently. The numbers alone are worse: 5 is SwitchError for the pump and GetPosError for the valve.

The third weakness is the gaps. The pump codes skip 2, 4 and the other even values below 20, and jump from 26 to 99. The valve codes skip the even values below 10, and the board codes start at 1. C# lets any integer be cast to an enum, so a code that arrives as a number can easily land in a gap. ToString then returns plain digits, and nothing tells the reader that the program does not know this code.

Take the pump code 9. Today its text is "DispenseError". With the change, asking for its message gives "Pump failed to dispense (DispenseError, code 9)". Now take the value 2 cast to PumpErrCodeEnum. Today its text is "2". With the change the message is "Pump error code 2 is not defined", which tells whoever reads it that the device sent something unexpected, or that the cast was wrong.

I want the wording to sit next to the code it explains, so each member gets a DescriptionAttribute from System.ComponentModel. The alternative is a switch per enum in a helper class. That works too, but it repeats every member a second time at a distance from its declaration, and whoever adds a code can forget the switch without noticing. An attribute on the line above the member is hard to overlook when the next member is added.

A small static class, DeviceErrorMessages, turns the attribute into the final text. It has one ToErrorMessage extension method per error enum rather than a single method on Enum. With a general method, every enum in the program would offer an error message, including ones like ValveIndexEnum that have no errors to describe. Four typed methods also let each one supply its own device word, so the caller never has to.

The device word matters in two cases: when the value has no member, and when a member has no description. In the first case the text is the device plus the undefined code. In the second I fall back to something like "Pump error" followed by the name and number. That way a code added later without a description still gives a usable message rather than an exception raised while reporting a different failure.

I keep the member name and the number in every message for a defined code. Someone searching logs or source for DispenseError still finds it, and the number can be compared with whatever the device sent. This also limits the damage if one of my phrases is less precise than it should be, because the exact code always stands beside it.

That precision is a real concern for a few members. MatchError and TargetError in the pump enum do not say what fails to match or which target is meant, and CNIErrType_CheckErr does not say what kind of check it is. I keep those phrases close to the names instead of inventing a cause. Someone who knows the pump protocol can sharpen them later in one place.

The board enum needs a decision for 0. SBCErrorEnum starts at ConnectError with 1, so a default value has no name. It is tempting to report 0 as "no error", but nothing in the enum says so, and the other three enums do it explicitly through a member of their own. I let 0 follow the same rule as any undefined value, giving "Board error code 0 is not defined". Adding a member for 0 would be a change of meaning that this work does not call for.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and the misspelled names such as UnkownDevice and RetreiveBoardInfoError stay, since other code may depend on them. ToString and casts do not look at DescriptionAttribute, so existing output keeps its form. If some UI code elsewhere reads that attribute by reflection it would start to show the new phrases; I think that is unlikely, but it is worth a quick search.

The lookup uses reflection on each call. I leave it uncached, because an error message is built when something has gone wrong and not in a tight loop. Enum.GetName returns null for a value without a member, which gives me the undefined case directly, and none of these four enums has two members sharing a value, so the name it returns is never ambiguous.

Nothing uses the messages until callers ask for them. That is deliberate: the places that report device failures can move over one at a time. Some will need more than a changed string. GetPower on the laser, for instance, returns a bool and hands the power back through an out parameter, so a CNIErrType does not reach its caller that way, and carrying the reason further is a separate piece of work.

A test should walk every member of the four enums and assert that each carries a non-empty description, which guards against a code being added without one. It should then pin the exact text for pump code 9, the undefined pump value 2 and the board value 0. One more check should confirm that InitError gives different text for the pump and the valve, since that confusion is the main reason for the change.

@@ -1,8 +1,13 @@
 /*
  * Shared device enums: board revisions, CNI command channels, command types, errors and status,
  * general device status, pump, SBC and valve error codes, signal polarity, and the LED and unit
- * states parsed by the serial LED driver.
+ * states parsed by the serial LED driver. Each member of the error enums carries a description,
+ * and DeviceErrorMessages turns an error code into the text to show or log.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace BelteVik.Control.Interface
 {
     /// <summary>
@@ -42,11 +47,17 @@
 
     public enum CNIErrType : int
     {
+        [Description("Laser reports no error")]
         CNIErrType_OK = 0,
+        [Description("Laser data failed its check")]
         CNIErrType_CheckErr = 1,
+        [Description("Laser data is incomplete")]
         CNIErrType_MissData = 2,
+        [Description("Laser data has a wrong frame head or tail")]
         CNIErrType_FrameHeadOrTailErr = 3,
+        [Description("Laser data has a wrong size")]
         CNIErrType_DataSizeErr = 4,
+        [Description("Laser failed with an unspecified error")]
         CNIErrType_Other = 5,
     }
 
@@ -104,24 +115,43 @@
     /// </summary>
     public enum PumpErrCodeEnum : int
     {
+        [Description("Pump reports no error")]
         NoError = 0,
+        [Description("Pump failed to initialize")]
         InitError = 1,
+        [Description("Pump was given an invalid parameter")]
         ParaError = 3,
+        [Description("Pump failed to switch")]
         SwitchError = 5,
+        [Description("Pump failed to aspirate")]
         AspirateError = 7,
+        [Description("Pump failed to dispense")]
         DispenseError = 9,
+        [Description("Pump match error")]
         MatchError = 11,
+        [Description("Pump target error")]
         TargetError = 13,
+        [Description("Pump position error")]
         PosError = 15,
+        [Description("Pump operation timed out")]
         Timeout = 17,
+        [Description("Pump device is unknown")]
         UnkownDevice = 19,
+        [Description("Pump disconnect error")]
         DisconnectError = 20,
+        [Description("Pump failed to home")]
         HomeError = 21,
+        [Description("Pump plunger position could not be read")]
         GetPlungerPosError = 22,
+        [Description("Pump version could not be read")]
         GetVersionError = 23,
+        [Description("Pump abort error")]
         AbortError = 24,
+        [Description("Pump plunger position could not be set")]
         SetPlungerPosError = 25,
+        [Description("Pump speed could not be set")]
         SetSpeedError = 26,
+        [Description("Pump failed with an unspecified error")]
         OtherError = 99,
     }
 
@@ -130,12 +160,19 @@
     /// </summary>
     public enum SBCErrorEnum : int
     {
+        [Description("Board connect error")]
         ConnectError = 1,
+        [Description("Board disconnect error")]
         DisconnectError = 2,
+        [Description("Board information could not be read")]
         RetreiveBoardInfoError = 3,
+        [Description("Board ID could not be read")]
         RetreiveBoardIDError = 4,
+        [Description("Board input pin could not be read")]
         GetInputPinError = 5,
+        [Description("Board input pin could not be set")]
         SetInputPinError = 6,
+        [Description("Board failed with an unspecified error")]
         Other = 99,
     }
 
@@ -184,15 +221,25 @@
     /// </summary>
     public enum ValveErrorCodeEnum : int
     {
+        [Description("Valve reports no error")]
         NoError = 0,
+        [Description("Valve failed to initialize")]
         InitError = 1,
+        [Description("Valve was given an invalid parameter")]
         ParaError = 3,
+        [Description("Valve position could not be read")]
         GetPosError = 5,
+        [Description("Valve failed to go to the position")]
         GoPosError = 7,
+        [Description("Valve device is unknown")]
         UnkownDevice = 9,
+        [Description("Valve disconnect error")]
         DisconnectError = 10,
+        [Description("Valve version could not be read")]
         GetVersionError = 11,
+        [Description("Valve failed to home")]
         HomeError = 12,
+        [Description("Valve failed with an unspecified error")]
         Other = 99,
     }
 
@@ -201,4 +248,66 @@
         ValveChipA = 0,
         ValveChipB = 1,
     }
+
+    /// <summary>
+    /// Builds readable messages for the device error codes. A message names the device and keeps
+    /// the member name and number, for example "Pump failed to dispense (DispenseError, code 9)".
+    /// A value without a member gives, for example, "Pump error code 2 is not defined".
+    /// </summary>
+    public static class DeviceErrorMessages
+    {
+        /// <summary>
+        /// Message for a laser error code.
+        /// </summary>
+        public static string ToErrorMessage(this CNIErrType code)
+        {
+            return Describe("Laser", code, (int)code);
+        }
+
+        /// <summary>
+        /// Message for a pump error code.
+        /// </summary>
+        public static string ToErrorMessage(this PumpErrCodeEnum code)
+        {
+            return Describe("Pump", code, (int)code);
+        }
+
+        /// <summary>
+        /// Message for a board error code. 0 has no member, so it is reported as not defined.
+        /// </summary>
+        public static string ToErrorMessage(this SBCErrorEnum code)
+        {
+            return Describe("Board", code, (int)code);
+        }
+
+        /// <summary>
+        /// Message for a valve error code.
+        /// </summary>
+        public static string ToErrorMessage(this ValveErrorCodeEnum code)
+        {
+            return Describe("Valve", code, (int)code);
+        }
+
+        private static string Describe(string device, Enum code, int value)
+        {
+            Type type = code.GetType();
+            string name = Enum.GetName(type, code);
+            if (name == null)
+            {
+                return device + " error code " + value + " is not defined";
+            }
+
+            // A member without a description still gets a usable message.
+            string text = device + " error";
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+            {
+                text = description.Description;
+            }
+
+            return text + " (" + name + ", code " + value + ")";
+        }
+    }
 }
